The converter returns null for intervals such as curve domains and for 2D points and vectors, in both directions. The Is checks also reject them. These are simple value types that the rest of the pipeline handles, so they should convert as exactly as the 3D points and vectors do.

Both lookup tables, ToR3dm and ToRhinoCommon, are keyed by exact runtime type. They stop at Polyline. A value that is neither a table key nor a GeometryBase falls through ConvertObjectToR3dm and ConvertObjectToRhinoCommon to the final return null. RC.Interval, R3.Interval, Point2d and Vector2d are all structs that are not GeometryBase, so they always end up there. The Is methods check the same tables, so IsRCommonObject and IsR3dmType reject these types as well. The odd part is that the interval conversion already exists: R3Interval and RcInterval are used for the X/Y/Z extents of rectangles and boxes, but a lone interval cannot go through.

The simplest fix is to add new entries to both tables instead of adding special cases in the Convert methods. The Is methods then accept the new types automatically, because they use ContainsKey, and the agreement between Is and Convert that the header comment promises still holds. Intervals reuse the existing helpers, so T0 and T1 keep their order and a decreasing domain stays decreasing. The 2D point and vector entries copy X and Y field by field in the same style as the 3D helpers. There are only two of them, each used once per direction, so I write them inline in the lambda, as the Rectangle3d and Box entries already do.

One edge case is exact type matching: a Nullable or boxed variant still matches only the underlying struct, as for the other entries. List conversion with asList goes through the single-object path, so lists of intervals come out element by element without further work. A test should round-trip RC.Interval(10, 0) and check that T0 is 10 and T1 is 0. It should round-trip Point2d(1, 2) and Vector2d(-3, 4) in both directions, and check that the Is methods now return true for each.

For example, ConvertObjectToR3dm(new RC.Interval(0, 10)) gives null today and will give an R3.Interval with T0 0 and T1 10. IsRCommonObject(new RC.Point2d(1, 2)) is false today and will be true. ConvertObjectToRhinoCommon on a list holding one R3.Vector2d(-3, 4), with asList set, gives a list containing null today and will give a list containing RC.Vector2d(-3, 4).

@@ -43,6 +43,10 @@
                 { typeof(RC.Rectangle3d), o => { var r = (RC.Rectangle3d)o; return new R3.Rectangle3d(R3Plane(r.Plane), R3Interval(r.X), R3Interval(r.Y)); } },
                 { typeof(RC.Box), o => { var b = (RC.Box)o; return new R3.Box(R3Plane(b.Plane), R3Interval(b.X), R3Interval(b.Y), R3Interval(b.Z)); } },
                 { typeof(RC.Polyline), o => new R3.Polyline(((RC.Polyline)o).Select(R3Point)) },
+                // Standalone intervals (for example curve domains) and 2D points and vectors.
+                { typeof(RC.Interval), o => R3Interval((RC.Interval)o) },
+                { typeof(RC.Point2d), o => { var p = (RC.Point2d)o; return new R3.Point2d(p.X, p.Y); } },
+                { typeof(RC.Vector2d), o => { var v = (RC.Vector2d)o; return new R3.Vector2d(v.X, v.Y); } },
             };
             ToRhinoCommon = new Dictionary<Type, Func<object, object>>
             {
@@ -54,6 +58,9 @@
                 { typeof(R3.Rectangle3d), o => { var r = (R3.Rectangle3d)o; return new RC.Rectangle3d(RcPlane(r.Plane), RcInterval(r.X), RcInterval(r.Y)); } },
                 { typeof(R3.Box), o => { var b = (R3.Box)o; return new RC.Box(RcPlane(b.Plane), RcInterval(b.X), RcInterval(b.Y), RcInterval(b.Z)); } },
                 { typeof(R3.Polyline), o => new RC.Polyline(((R3.Polyline)o).Select(RcPoint)) },
+                { typeof(R3.Interval), o => RcInterval((R3.Interval)o) },
+                { typeof(R3.Point2d), o => { var p = (R3.Point2d)o; return new RC.Point2d(p.X, p.Y); } },
+                { typeof(R3.Vector2d), o => { var v = (R3.Vector2d)o; return new RC.Vector2d(v.X, v.Y); } },
             };
         }
 
